There is no way to ask which profiles are built on a particular role. A caller must list every profile, with all its groups, and sort through the result. Please make it possible to list only the profiles that use a given role, for example before changing or retiring it. An unused role should give an empty list, and an unknown role an error. The existing full listing must behave as before.

ListProfiles walks context.Profile with Role, DeviceGroup, UserGroup and SoftwareCollectionGroup included, and converts every row through ToProfile. Nothing in that query restricts it. Anyone who wants the profiles tied to one role therefore loads every profile with all its groups and throws most of them away. The role is already part of the query as a navigation property, so the database can do this selection itself.

I want a separate method, ListProfilesByRole(int roleID), rather than an optional parameter on ListProfiles. An optional parameter would change the signature of the existing method, and a parameterless interface member is not satisfied by a method with an optional argument. The two listings should load the same related data, so I move the include chain into a small private helper, QueryProfiles, which both use. The full listing then enumerates the same query as before, and the new one puts a Where on the role ID on top of it. Filtering before the rows are read matters, because a filter after ToProfile would save nothing.

Take three profiles, where 1 and 4 use role 3 and 2 uses role 5. Today ListProfiles returns all three, and the caller has to pick out 1 and 4. With the new method, role 3 gives just 1 and 4, while ListProfiles still returns all three. A role that exists but has no profile gives an empty list. Role 9, if it does not exist, throws EcmServerException with ROLE_NOT_FOUND. That last distinction is deliberate: an empty answer reads as "nobody uses this role", which would be misleading for a mistyped ID. It costs one extra small query, which seems a fair price.

Error handling follows the pattern of this class: an EcmServerException is logged and passed on, and anything else is logged and turned into LIST_PROFILES_FAILED. I reuse that code because the failure is the same kind, and whoever interprets these codes probably knows it already. I materialise the filtered rows before calling ToProfile, so the reader is finished before any conversion starts. No data is written, so there is no cache to clear.

PermissionManager creates this class with just a connection string, and that keeps working since the constructor is untouched. The new method is public on the class, but code that holds the manager through IProfileManagerInternal will not reach it until the interface declares it too; that is probably the next step and still has to be checked. Tests should pin down a role with several profiles, a role with none, an unknown role and its ROLE_NOT_FOUND code, and that ListProfiles still returns profiles of every role with the same content as today.

@@ -40,7 +40,7 @@
                 using (ZenveVikEntities context = new ZenveVikEntities(this.connectionString))
                 {
                     // Get profiles
-                    foreach (Velvenor.ZenveVik.Management.DataAccess.Profile profileEntity in context.Profile.Include("Role").Include("DeviceGroup").Include("UserGroup").Include("SoftwareCollectionGroup"))
+                    foreach (Velvenor.ZenveVik.Management.DataAccess.Profile profileEntity in QueryProfiles(context))
                     {
                         result.Add(profileEntity.ToProfile());
                     }
@@ -59,6 +59,48 @@
                 Log.Error("ListProfiles failed", ex);
                 throw new EcmServerException("LIST_PROFILES_FAILED");
             }
+        }
+
+        /// <summary>List profiles which use the given role.</summary>
+        /// <param name="roleID">Role ID.</param>
+        /// <returns>Returns profile list, empty if no profile uses the role.</returns>
+        /// <exception cref="EcmServerException">Throws EcmServerException in case role does not exist or operation fails.</exception>
+        public ICollection<Profile> ListProfilesByRole(int roleID)
+        {
+            try
+            {
+                Log.DebugFormat("ListProfilesByRole, RoleID='{0}'", roleID);
+
+                // Get database context
+                using (ZenveVikEntities context = new ZenveVikEntities(this.connectionString))
+                {
+                    // An unknown role must not look like an unused one
+                    if (!context.Role.Any(x => x.ID == roleID))
+                    {
+                        throw new EcmServerException("ROLE_NOT_FOUND");
+                    }
+
+                    List<Profile> result = QueryProfiles(context).Where(x => x.Role.ID == roleID).ToList().Select(x => x.ToProfile()).ToList();
+                    Log.DebugFormat("ListProfilesByRole, Count='{0}'", result.Count);
+                    return result;
+                }
+            }
+            catch (EcmServerException ecmEx)
+            {
+                Log.Error("ListProfilesByRole failed", ecmEx);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ListProfilesByRole failed", ex);
+                throw new EcmServerException("LIST_PROFILES_FAILED");
+            }
+        }
+
+        /// <summary>Query for profiles including role and assigned groups.</summary>
+        private static IQueryable<Velvenor.ZenveVik.Management.DataAccess.Profile> QueryProfiles(ZenveVikEntities context)
+        {
+            return context.Profile.Include("Role").Include("DeviceGroup").Include("UserGroup").Include("SoftwareCollectionGroup");
         }
 
         /// <summary>Get profile by ID.</summary>
